The gameplay scene always builds exactly one AI car on the waypoint loop and one walker on the walk path. The round counts vehicles and civilians killed, so a round with a single target of each kind has very little to play with. There is also no way to build a busier scene for a play-through or a test. I'd like the number of cars and walkers in the gameplay scene to be settable before that scene loads. Each extra car and walker should get its own marker and should not start on top of the others. With nothing set, the scene must be built exactly as it is today.

GamePlay builds its moving targets one at a time, in line. A single object named "Car" is made at the origin. It gets a collider of radius 1, a WP steering script pointed at the shared "Path" of eight waypoints, a CarAIControl, a CarController and a "RaycastObject" child half a unit ahead along z. A single "Civilian" gets an hoMove whose pathContainer is "WalkPath", plus a StartPosition. At the end a foreach runs over the fixed array round.bull, car, civilian and gives each one a minimap marker named after it.

This is why the scene cannot hold more than one of each. The car and civilian are plain locals, the marker loop runs over a literal three-element array, and nothing outside the file can change what GamePlay makes. Engine.Load calls the build action from buildOrder with no arguments, so the count cannot be passed in at that call. It has to be something the build reads when it runs.

I'll add two public static fields, carCount and civilianCount, both defaulting to 1. Because Engine.Load calls the build each time the scene is loaded, a caller sets the field and then loads GamePlayScene. The next build picks the new value up. Static fields fit the file best. Scenes is already a static class whose public surface is the static buildOrder table, and the entry for GamePlay has to stay a parameterless Action. Adding a second, parameterised gameplay entry to buildOrder would change the level table that Application.LoadLevel indexes into. A field leaves that table and its indices alone, so Engine.Start(Scenes.buildOrder) gets exactly what it gets today.

The car setup moves into a helper, Car(path, index), that returns the built object, and the walker setup into Civilian(walk, index). GamePlay then loops carCount and civilianCount times. The body of each helper is the same as the present inline code. It is the same components, the same fields set, the same collider radius and the same path objects. Only the name and start position now depend on the index. Every car shares the one "Path" object, just as the single car does now. WP takes the path as a GameObject, so several steering scripts can probably read the same waypoint children without interfering, though that is worth checking in WP itself.

Naming needs care. Names are how the rest of the program and the tests find these objects, and the marker name is built from the target name. A small Numbered(name, index) helper keeps index 0 as the plain name and gives later ones the name plus (index + 1). So the cars are "Car", "Car2", "Car3". With the defaults this gives "Car" and "Civilian", and so "CarMarker" and "CivilianMarker", exactly as today. More cars give "Car2Marker" and so on, with no duplicate names.

Start positions are the next problem. Each moving target in GamePlay is currently made at the origin: the Player, the Car and the Civilian. StartPositionForVehicles and StartPosition probably move their objects at Start, but I cannot rely on that. Two cars with radius-1 colliders both at (0, 0, 0) would start overlapping. So the index-th car and walker start index × spacing along x, with spacing a constant of 3. Car colliders have radius 1, so centres three units apart leave a unit of clearance. Index 0 gives x = 0, so the first car and walker are made at the origin as before.

One trap comes from how Make works. Its doc comment says the parent is set first and the position is then given in world coordinates whatever the parent is. The RaycastObject call today passes (0, 0, 0.5), which is half a unit ahead only because the car sits at the origin. If I copied that line into the helper unchanged, "Car2" at (3, 0, 0) would get a probe at world (0, 0, 0.5). That is three units to its side, near the first car, and it would then move with Car2 from that wrong offset. So the helper passes (x, 0, 0.5), the car's own x. The comment next to it currently says the child is placed half a unit ahead along z. It needs rewording to say the offset is from this car's own position, because that is the reason the x is there.

Take an example. With carCount = 1 the present code makes "Car" at (0, 0, 0) and "RaycastObject" at (0, 0, 0.5). The new code, with index 0 and x = 0, makes the same two objects at the same coordinates. With carCount = 3 the new code makes "Car" at (0, 0, 0) with its probe at (0, 0, 0.5), "Car2" at (3, 0, 0) with its probe at (3, 0, 0.5), and "Car3" at (6, 0, 0) with its probe at (6, 0, 0.5). Each probe is half a unit ahead of its own car, and the markers are "CarMarker", "Car2Marker" and "Car3Marker".

The marker loop becomes a loop over a List<GameObject> of targets. It starts with round.bull, then gets each car as it is built, then each walker. That keeps the marker creation order as Player, cars, walkers. With the defaults that order is Player, Car, Civilian, the same order the literal array gives now. The list needs System.Collections.Generic, which the file does not import yet, so that using is added beside using System. I put the list's declaration where the car loop begins, because it must exist before the first car is added. The comment on the marker loop lists the marker names, so it gets the numbered example added.

Counts of zero or below need a decision. Both loops test i < count, so 0 or a negative value builds no cars or no walkers. The marker list then holds just the bull and whatever else was made. Nothing in these lines indexes into the cars, so an empty set builds cleanly. Whether GameplayController copes with a round that has no vehicles is its own concern. The field's doc comment states the zero case plainly rather than clamping it, because an empty street can be a legitimate test setup.

The GamePlay summary says "a car on a loop of waypoints, a walker on its path". That becomes false once the counts vary, so it is reworded to say cars and walkers, as many as the two fields ask for. The file header says every field is set before any Awake or Start runs. That stays true, because all the extra objects are still made inside the build action.

I considered passing a count into WP or duplicating the path for each car, and decided against both. Sharing one path keeps the loop that already exists. Giving each car its own path would double the object count and add nothing the steering script seems to need. I also considered making the counts part of buildOrder's tuple. That would change the shape of a public table that Engine.Start consumes, which the task does not call for.

A test should pin down several things. With the fields untouched, GamePlayScene has exactly one "Car" at the origin with "RaycastObject" at (0, 0, 0.5), one "Civilian", and markers named PlayerMarker, CarMarker and CivilianMarker. With carCount = 3 and civilianCount = 2, there should be objects "Car", "Car2", "Car3", "Civilian" and "Civilian2", each with a marker. Car2 should sit at (3, 0, 0) with its RaycastObject child at (3, 0, 0.5). Every car's WP.Path should be the same "Path" object. A test should also check that carCount = 0 builds no "Car" and no "CarMarker" while the bull still gets its marker. Tests that change the fields must reset them to 1 afterwards, because they are static and outlive a scene load.

@@ -6,6 +6,7 @@
  * here is in place before any Awake or Start runs.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnitySampleAssets.Vehicles.Car;
@@ -25,6 +26,24 @@
 		("LevelSelectionScene", LevelSelection),
 		("GamePlayScene", GamePlay),
 	};
+
+	/// <summary>
+	/// How many cars drive the waypoint loop of GamePlayScene. It is read when that scene is
+	/// built, so set it before loading the scene. The default of one is the single car the round
+	/// has always had, and zero or less builds no car.
+	/// </summary>
+	public static int carCount = 1;
+
+	/// <summary>
+	/// How many walkers follow the walk path of GamePlayScene, read the same way as carCount.
+	/// </summary>
+	public static int civilianCount = 1;
+
+	/// <summary>
+	/// Extra cars and walkers start this far apart along x so that their colliders start clear of
+	/// each other. The car collider has radius 1, so two cars three units apart do not touch.
+	/// </summary>
+	const float spacing = 3;
 
 	/// <summary>
 	/// The parent is set before the position, and the position setter converts to local
@@ -81,9 +100,49 @@
 	}
 
 	/// <summary>
+	/// The first of a kind keeps the plain name, so a round with one car still has "Car" and
+	/// "CarMarker". The later ones are numbered from 2, as Car2, Car3 and so on.
+	/// </summary>
+	static string Numbered (string name, int index) {
+		return index == 0 ? name : name + (index + 1);
+	}
+
+	/// <summary>
+	/// One car steering round the loop of waypoints under path. The index-th car starts index
+	/// spacings along x from the origin.
+	/// </summary>
+	static GameObject Car (GameObject path, int index) {
+		float x = index * spacing;
+		GameObject car = Make (Numbered ("Car", index), null, x);
+		// This collider has twice the default 0.5 radius.
+		car.AddComponent<Collider> ().radius = 1;
+		WP steering = car.AddComponent<WP> ();
+		steering.Path = path;
+		steering.Car = car;
+		steering.Script = car.AddComponent<CarAIControl> ();
+		steering.ControlScript = car.AddComponent<CarController> ();
+		// Make takes world coordinates, so the child goes half a unit ahead along z of this car's
+		// own position, not of the origin. As a child it then moves and turns with the car.
+		steering.raycastobject = Make ("RaycastObject", car.transform, x, 0, 0.5f);
+		car.AddComponent<StartPositionForVehicles> ();
+		return car;
+	}
+
+	/// <summary>
+	/// One walker on the points under walk. The index-th walker starts index spacings along x
+	/// from the origin.
+	/// </summary>
+	static GameObject Civilian (Transform walk, int index) {
+		GameObject civilian = Make (Numbered ("Civilian", index), null, index * spacing);
+		civilian.AddComponent<hoMove> ().pathContainer = walk;
+		civilian.AddComponent<StartPosition> ();
+		return civilian;
+	}
+
+	/// <summary>
 	/// The round: its controllers, the HUD, the objective, end, pause and help screens, the
-	/// joystick; the bull, its follow camera, a car on a loop of waypoints, a walker on its path
-	/// and their minimap markers.
+	/// joystick; the bull, its follow camera, carCount cars sharing a loop of waypoints,
+	/// civilianCount walkers sharing a path and the minimap markers of all of them.
 	/// </summary>
 	static void GamePlay () {
 		GameObject manager = Make ("GameManager");
@@ -130,28 +189,22 @@
 			// 0 gives (0, 0, 20) and i = 2 gives (20, 0, 0).
 			Make ("Waypoint" + i, path.transform, 20 * MathF.Sin (i * MathF.PI / 4), 0, 20 * MathF.Cos (i * MathF.PI / 4));
 		}
-		GameObject car = Make ("Car");
-		// This collider has twice the default 0.5 radius.
-		car.AddComponent<Collider> ().radius = 1;
-		WP steering = car.AddComponent<WP> ();
-		steering.Path = path;
-		steering.Car = car;
-		steering.Script = car.AddComponent<CarAIControl> ();
-		steering.ControlScript = car.AddComponent<CarController> ();
-		// As a child placed half a unit ahead along z, this object moves and turns with the car.
-		steering.raycastobject = Make ("RaycastObject", car.transform, 0, 0, 0.5f);
-		car.AddComponent<StartPositionForVehicles> ();
+		// The markers are made in this order: the bull, then the cars, then the walkers.
+		List<GameObject> targets = new List<GameObject> { round.bull };
+		for (int i = 0; i < carCount; ++i) {
+			targets.Add (Car (path, i));
+		}
 
 		GameObject walk = Make ("WalkPath");
 		Make ("Point0", walk.transform, 30, 0, 30);
 		Make ("Point1", walk.transform, 40, 0, 30);
-		GameObject civilian = Make ("Civilian");
-		civilian.AddComponent<hoMove> ().pathContainer = walk.transform;
-		civilian.AddComponent<StartPosition> ();
-
-		foreach (GameObject target in new[] { round.bull, car, civilian }) {
-			// Each marker is named after its target (PlayerMarker, CarMarker, CivilianMarker) and
-			// sits at height 50.
+		for (int i = 0; i < civilianCount; ++i) {
+			targets.Add (Civilian (walk.transform, i));
+		}
+
+		foreach (GameObject target in targets) {
+			// Each marker is named after its target (PlayerMarker, CarMarker, Car2Marker,
+			// CivilianMarker and so on) and sits at height 50.
 			GameObject marker = Make (target.name + "Marker", null, 0, 50, 0);
 			marker.AddComponent<Renderer> ();
 			marker.AddComponent<MapPositions> ().TargetOriginal = target;
